A packet's payload can only be written in one go, always from the start of the payload region. Anyone building a table from several records has to assemble them in a separate array first, and a second write lands on top of the first. A table larger than one packet has to be sliced by hand, and a partly used buffer keeps its full size. We want payloads that can be built piece by piece, show how much room is left, take as much of a larger table as fits, and drop the unused tail on request. Existing callers must see no difference.

The packet holds its data in one array. InitPayloadBuffer stores a header size and a payload size and allocates their sum, and SetPayload then copies the given bytes to the offset right after the header region. Nothing records how many payload bytes have actually been written. The class knows how big the region is, but not how much of it is in use, and that missing number is the cause of everything the task describes.

Take a header size of 4 and a payload size of 10, which gives a 14-byte buffer. If a caller passes a 3-byte record to SetPayload, it lands at offsets 4 to 6. If the caller then passes a second 3-byte record, the copy starts at offset 4 again and the first record is gone. No exception warns about this, because each call is well within the 10 bytes the check compares against. The only correct way today is to join the records elsewhere and call SetPayload once.

The smallest thing that fixes this is a running count of filled payload bytes. I add it as a private field beside the two stored sizes, reset it in InitPayloadBuffer and advance it whenever payload bytes are written. From it follow three read-only properties: PayloadCapacity, PayloadLength and PayloadRemaining. A formatter can then ask whether the next record still fits before it writes it, without keeping its own tally next to the packet.

AppendPayload is the piecewise counterpart of SetPayload. With the same 4 and 10, the first 3-byte record goes to offset 4 and the second to offset 7, after which PayloadLength is 6 and PayloadRemaining is 4. I also want an overload that takes an offset and a count, since a record often sits inside a larger array and copying it out first would bring back the very temporary array I am trying to remove.

AppendPayload is all or nothing. If 5 bytes are offered while 4 are left, it throws InvalidOperationException, the same type SetPayload uses for an oversized payload, and it does so before copying. The message names the piece size and the room left, because the full buffer size would be misleading once part of it is taken. The count only moves after the copy succeeds, so a bad offset or negative count rejected by Array.Copy also leaves the packet as it was.

For a table that spans several packets, throwing is the wrong answer, since the caller wants to fill this packet and carry the rest over. FillPayload does that: it takes the smaller of the bytes left in the source and the room left in the packet, appends them and returns the number taken. A 25-byte table over packets with 10 payload bytes each gives 10, 10 and 5. It returns 0 when the packet is full, so a caller looping over a table must start a new packet at that point and must not use a payload size of 0. I put that in a comment.

I consider making SetPayload itself append, and reject it. Callers today may rely on it writing at the start of the region, and a second call that suddenly continued after the first would change what they send. SetPayload therefore keeps its check, its message and its copy, and only sets the count to the length it has just written. An append after it continues from there, so the two can be mixed in a sensible way.

One existing trait of SetPayload deserves care. When a shorter payload follows a longer one, the copy touches only the new length, and the old bytes behind it stay in the buffer. I leave that alone, because clearing them would be a different result for an existing sequence of calls. The comment above the copy now says that a call starts over and that bytes beyond the new payload are not cleared. PayloadLength reflects the shorter payload, so later appends write over the leftovers.

The last 5-byte chunk of the example shows the other half of the need. Its buffer is still 14 bytes, and PacketSize reports 14 although only the header and 5 payload bytes carry content. TrimPayload replaces the array with one holding the header region and the filled payload, here 9 bytes. Since PacketSize counts PacketData, it follows by itself. The serializer probably takes its length from PacketData too, which is worth confirming once when the first caller trims.

Trimming has to be an explicit call. A panel may well expect a fixed-size block with zeros at the end, and this class has no way of knowing which packet types do. An automatic cut would alter what is sent for every short payload. I also decide against a flag that takes effect only during serialization, because PacketData and PacketSize would then disagree with the bytes that leave, whereas replacing the buffer keeps them in step.

The internal constructor needs some thought, because it receives finished data and never sets the sizes. If TrimPayload computed a new array from the header size and filled length without looking first, both would be 0 and the data would be wiped. It therefore starts from the unused room, which is 0 minus 0 for such a packet, and returns at once. An append of any non-empty piece throws there, since no room exists. A comment in the constructor records that the zero sizes are intended.

After a trim the payload size equals the filled length, so a second trim does nothing and a further non-empty append is refused. The header size does not change, so the header region is still there to be written, which helps when a header carries a count known only at the end. Trimming does hand PacketData a new array, so code that kept a reference to the old one would hold a stale buffer; reading the property again is the right habit.

Existing callers are untouched. Commands call InitPayloadBuffer with a header size of 0 and the exact data length, some naming the payloadSize argument, so I keep that signature and its parameter names as they are. For them the count ends up equal to the capacity, and a trim would do nothing. The opening comment of the file speaks of two methods that fill the buffer, so it has to be brought up to date as well.

Tests should pin down the two 3-byte records at offsets 4 and 7, the refusal of 5 bytes with 4 left and an unchanged PayloadLength afterwards, and the 10, 10, 5 split. They should also cover trimming from 14 to 9 bytes with the header intact, trimming twice, and trimming a packet built from ready-made data. One case should run SetPayload after an append to show that it starts over, and one should call InitPayloadBuffer again to show that the count returns to 0.

@@ -2,8 +2,10 @@
  * Holds one outgoing packet for a panel: its packet type, the panel reply types that count as
  * success or failure, bank, sector and packet numbers, and a byte buffer. The buffer is either
  * passed to the internal constructor or sized by InitPayloadBuffer and then filled by
- * SetPayloadHeader and SetPayload. Those two copy to offsets fixed by the sizes stored in
- * InitPayloadBuffer, so it must be called first. GetBytes serializes the packet in the old or new
+ * SetPayloadHeader, SetPayload and AppendPayload. Those copy to offsets based on the sizes stored
+ * in InitPayloadBuffer, so it must be called first. SetPayload writes the payload in one go, while
+ * AppendPayload and FillPayload add it piece by piece. TrimPayload drops the part of the payload
+ * region that was not filled. GetBytes serializes the packet in the old or new
  * frame layout, as the session selects. The new layout can prepend an id byte and encrypt the
  * body.
  */
@@ -20,6 +22,8 @@
 	{
 		private int payloadHeaderSize;
 		private int payloadSize;
+		// Number of payload bytes filled so far, the header not included.
+		private int payloadLength;
 
 		#region Properties
 
@@ -31,6 +35,25 @@
 		public int PacketSize
 		{
 			get { return PacketData.Count(); }
+		}
+
+		// Size of the payload region. It is 0 until InitPayloadBuffer has run.
+		public int PayloadCapacity
+		{
+			get { return payloadSize; }
+		}
+
+		// Payload bytes filled so far, counted from the start of the payload region. The header is
+		// not included.
+		public int PayloadLength
+		{
+			get { return payloadLength; }
+		}
+
+		// Room left in the payload region for AppendPayload and FillPayload.
+		public int PayloadRemaining
+		{
+			get { return payloadSize - payloadLength; }
 		}
 
 		public ServerPacketType PacketType { get; private set; }
@@ -72,6 +95,8 @@
 
 		internal TablePacket(byte[] packetData, uint bankNumber, uint sectorNumber, uint panelId, ServerPacketType packetType, PanelPacketType? successfullResponse = null, PanelPacketType? failedResponse = null, uint packetNumber = 0x01)
 		{
+			// The data arrives finished, so the payload sizes stay 0 on purpose. Nothing can be
+			// appended to it and TrimPayload leaves it whole.
 			PacketData = packetData;
 			BankNumber = bankNumber;
 			SectorNumber = sectorNumber;
@@ -90,10 +115,29 @@
 		{
 			this.payloadHeaderSize = payloadHeaderSize;
 			this.payloadSize = payloadSize;
+			// A new buffer starts without any payload, even if an earlier one was filled.
+			payloadLength = 0;
 
 			// Replaces any earlier buffer with a zero-filled one. For example, header size 4 and
 			// payload size 10 give 14 bytes, with the payload starting at offset 4.
 			PacketData = new byte[payloadHeaderSize + payloadSize];
+		}
+
+		public void TrimPayload()
+		{
+			// Nothing is unused when the payload is full, or when the data came ready-made through
+			// the internal constructor. Both keep their buffer as it is.
+			if (PayloadRemaining == 0)
+			{ return; }
+
+			// The header region is always kept in full. For example, header size 4 and payload size
+			// 10 with 5 payload bytes filled go from 14 bytes to 9.
+			var trimmedData = new byte[payloadHeaderSize + payloadLength];
+			Array.Copy(PacketData, 0, trimmedData, 0, trimmedData.Length);
+
+			PacketData = trimmedData;
+			// The payload region is now full, so a further non-empty append is refused.
+			payloadSize = payloadLength;
 		}
 
 		public void SetPacketIdentifiers(uint packetNumber, uint bankNumber, uint sectorNumber)
@@ -119,8 +163,42 @@
 			{ throw new InvalidOperationException(string.Format("Specified payload contains {0} bytes exceeding the size of the buffer {1} bytes", payloadBytes.Length, payloadSize)); }
 
 			// The payload lands right after the header region, whatever header bytes were actually
-			// written.
+			// written. A call therefore starts over and writes on top of pieces appended earlier.
+			// Bytes beyond the new payload are not cleared.
 			Array.Copy(payloadBytes, 0, PacketData, payloadHeaderSize, payloadBytes.Length);
+			payloadLength = payloadBytes.Length;
+		}
+
+		public void AppendPayload(byte[] payloadBytes)
+		{
+			AppendPayload(payloadBytes, 0, payloadBytes.Length);
+		}
+
+		public void AppendPayload(byte[] sourceBytes, int sourceOffset, int count)
+		{
+			// A piece is written completely or not at all.
+			if (count > PayloadRemaining)
+			{ throw new InvalidOperationException(string.Format("Specified payload piece contains {0} bytes exceeding the {1} bytes left in the buffer", count, PayloadRemaining)); }
+
+			// Each piece lands right after the payload bytes filled so far. For example, with
+			// header size 4 two pieces of 3 bytes go to offsets 4 and 7.
+			Array.Copy(sourceBytes, sourceOffset, PacketData, payloadHeaderSize + payloadLength, count);
+
+			// Moved only after the copy, so a rejected offset or count leaves the packet unchanged.
+			payloadLength += count;
+		}
+
+		public int FillPayload(byte[] sourceBytes, int sourceOffset)
+		{
+			// Takes as many bytes from sourceOffset on as still fit and returns how many that were,
+			// so a larger table can be carried on in the next packet. For example, 25 bytes over
+			// packets with payload size 10 give 10, 10 and 5.
+			var count = Math.Min(sourceBytes.Length - sourceOffset, PayloadRemaining);
+			AppendPayload(sourceBytes, sourceOffset, count);
+
+			// 0 means that the source is used up or that this packet is full. A caller that loops
+			// must go on with a new packet in the second case.
+			return count;
 		}
 
 		public byte[] GetBytes(IPanelSession session, byte? idNumber = null)
